The small string builder wrapper and the source-switching helper state the same rules more than once. In FastString both constructors create the builder themselves, the line and object appenders each repeat the "call the builder, return this" body, and emptiness is worked out from the builder although Length already reports it. SourceLink.Set spells out its null check twice. Please reduce this so that each rule is stated once and the basic string operations are easy to tell from those derived from them. Callers must notice nothing: same signatures, same text, same capacity, same order of detaching and attaching, same return values.

FastString is a thin fluent wrapper over StringBuilder, and nearly every member reaches into the builder field directly. Some have to: Append(string), Append(char), AppendFormat, Clear, Length and ToString are the basic operations. Others are combinations of those. AppendLine(string) is an append followed by a line end, AppendLine() is an append of the line end alone, Append(object) is an append of the value's text, and IsEmpty is a question about Length. Today nothing separates the two groups, so a reader has to check each one-line body to learn that it adds no rule of its own.

The constructors show the same thing on a smaller scale. The parameterless one creates a StringBuilder, and the one taking a capacity creates another. StringBuilder documents that a capacity of zero means its default capacity, so the first can chain to the second with 0 and give the same builder. I prefer that to writing 16 into a constant, because the number belongs to the library and copying it would only create a second place to keep right. The comment on the constructor says what the zero means, since it looks odd without it.

For the derived members I go through Append(string) and Length. AppendLine() becomes an append of Environment.NewLine, which is what the builder's own method appends, and AppendLine(string) becomes Append(value).AppendLine(). With "ab" on a platform whose line end is a carriage return and a line feed, the present body leaves "ab" plus those two characters, so Length is 4; the new body appends "ab" and then the same two characters, and Length is again 4. With null, both leave only the line end, because appending a null string adds nothing.

Append(object) needs a little more care. The builder's overload ignores null and otherwise appends value.ToString(). Calling ToString() on the argument without a check would throw for null, so the new body returns this in that case. For a boxed 42 both forms append "42", and for null both leave the text as it is. Convert.ToString(value) looks shorter, but it goes through IConvertible and IFormattable first and could give a different text for some types, so I stay with the plain ToString().

I leave AppendFormat on the builder on purpose. Writing it as Append(string.Format(format, args)) would fit the pattern, but the two can differ when the format is bad: the builder may already have taken the leading text before the exception, while string.Format fails before anything is appended. That is a change in behaviour for no real gain. Append(char) also stays, since turning a character into a string first would cost an allocation on each call.

Once the derived members no longer use the field, I want them to stand together after ToString(), under a short comment that says so. That makes the split visible and gives the next convenience member an obvious home. FastStringWithPool derives from FastString and overrides ToString(), calling the base version. None of the appenders or IsEmpty is virtual or calls ToString() on the FastString itself, so the regrouping cannot lead into that override, and the public signatures stay as they are.

SourceLink.Set has the other repetition: "if there is a source, hand it to the action" appears once for detaching and once for attaching. I move that into a private generic helper, Apply, which takes the action and the source. An alternative is the null-conditional operator, but that works on the delegate rather than on the source. It would quietly swallow a missing handler and would still call the handler with a null source, so it is the wrong tool here.

The order inside Set matters and has to survive. The old source is detached while the reference still points at it, then the reference changes, and only then is the new source attached. Take a reference that is null and a new source A: at present detach is skipped, the reference becomes A, attach runs with A, and the result is true. The new lines do exactly that, with Apply doing the skipping. Going from A to null calls detach with A, skips attach and also returns true. A null delegate still matters only when there is a source to pass to it, as now.

A test should pin down the text after each appender, including null for Append(object) and AppendLine(string), and that every call returns the same instance so chains keep working. It should also check that IsEmpty is true for a new instance and again after Clear, and that both constructors start empty. For Set, recording the calls for null to A, A to B and A to null is enough to fix both the order and the skipped calls.

@@ -10,19 +10,38 @@
     {
         private readonly StringBuilder builder;
 
-        public FastString() { builder = new StringBuilder(); }
+        /// <summary>Starts with the default capacity, which the builder takes for zero.</summary>
+        public FastString() : this(0) { }
         public FastString(int capacity) { builder = new StringBuilder(capacity); }
 
         public int Length { get { return builder.Length; } }
         public FastString Append(string value) { builder.Append(value); return this; }
         public FastString Append(char value) { builder.Append(value); return this; }
-        public FastString Append(object value) { builder.Append(value); return this; }
-        public FastString AppendLine(string value) { builder.AppendLine(value); return this; }
-        public FastString AppendLine() { builder.AppendLine(); return this; }
         public FastString AppendFormat(string format, params object[] args) { builder.AppendFormat(format, args); return this; }
         public FastString Clear() { builder.Length = 0; return this; }
-        public bool IsEmpty { get { return builder.Length == 0; } }
         public override string ToString() { return builder.ToString(); }
+
+        // The members below are built on those above and do not use the builder themselves.
+
+        public bool IsEmpty { get { return Length == 0; } }
+
+        /// <summary>Appends the text of the value; null adds nothing.</summary>
+        public FastString Append(object value)
+        {
+            return value == null ? this : Append(value.ToString());
+        }
+
+        /// <summary>Appends the string and a line end; for null, the line end alone.</summary>
+        public FastString AppendLine(string value)
+        {
+            return Append(value).AppendLine();
+        }
+
+        /// <summary>Appends a line end.</summary>
+        public FastString AppendLine()
+        {
+            return Append(Environment.NewLine);
+        }
     }
 
     /// <summary>
@@ -52,12 +71,17 @@
         {
             if (source == value)
                 return false;
+            Apply(detach, source);
+            source = value;
+            Apply(attach, source);
+            return true;
+        }
+
+        /// <summary>Hands the source to the action; does nothing when there is no source.</summary>
+        private static void Apply<T>(Action<T> action, T source) where T : class
+        {
             if (source != null)
-                detach(source);
-            source = value;
-            if (source != null)
-                attach(source);
-            return true;
+                action(source);
         }
     }
 }
